Filling a ranking row a second time with InitWithData leaves the previous player's decoration on it. Friend, first-place and self attachments pile up, labels that were turned yellow stay yellow, the text rank stays hidden after a first-place entry, and the old icon stays until the new one arrives. A refreshed or reused row can therefore present one player as another. A row that is filled again should look just like a new row filled with that data, and nothing pending for the earlier player should carry on. Rows filled once must look as they do now.

InitWithData only ever adds to the row. It stores the data, then instantiates an attachment under gameObject for a friend, for first place and for the player's own row, hides LabelRank for rank 1 and sets four labels to yellow for the own row. Nothing in those branches has a counterpart that undoes it. That is fine for a row filled exactly once, but the method is public, takes fresh data and gives no hint that a second call is unsafe.

Take a row first filled with the player's own entry at rank 1 and then with a friend's entry at rank 5. Under the present lines the first call adds the top and self attachments, deactivates LabelRank and paints the labels yellow. The second call adds the friend attachment and skips the other two branches, so the row carries three attachments, still shows the first-place badge, keeps its yellow text and never shows rank 5, because the label is inactive. With the new lines the second call destroys the first two attachments, reactivates LabelRank and restores the colours, and the row ends with the friend attachment alone.

The second example is about LifeButton. Fill a row with a friend at rank 7 and then with a stranger at rank 8. Today the friend branch is skipped the second time, so LifeButton still points at the button made for the friend, and the null check that later code relies on passes for someone who is not a friend. Setting LifeButton to null during the clean-up makes that check mean what the comment beside the assignment says.

I want the undo in one method that runs at the start of InitWithData, straight after Data is stored, with each branch only recording what it put on. The alternative is an else for every branch, but that scatters the knowledge and still needs references to the old attachments. Searching the children by name is no better, since it ties the code to prefab names. A list of attachments and a map from label to its earlier colour are enough, and System.Collections.Generic is already imported.

The colours have to be read before they are overwritten, so the own-row branch saves each label's colour just before setting yellow. I do not want to write white back, because the prefab may well use something else. Recording there also means that a row never painted has nothing to restore. The order of the labels stays name, score, unit, rank, and a missing label still fails at the same point as today.

The icon needs two things. WorkerInitialize fills the labels and waits for the icon, so a worker from the earlier call may still be pending. If WorkerManager runs its workers one after another, which I have not confirmed, that old one would probably hold up the new player's labels as well. Starting a fresh WorkerManager drops it, and Update ticks whatever the property holds. The texture that Awake finds on TexThumb is kept and put back if an icon has been applied, so the previous face does not linger during the wait.

Edge cases are mostly about the first call. There the lists are empty, TopRankSprite and _thumbnail are normally null, and the only effect is swapping one empty manager for another. The grand prix list instantiates each item before filling it, so its rows should look the same; whether the friend ranking ever refills a row still has to be checked. Destroy takes effect at the end of the frame's update, before rendering, so old and new attachments should not be drawn together. LabelRank is reactivated only when a badge was found, which leaves alone a label the prefab keeps inactive.

A test should fill one row twice and compare it with a fresh row given the second data, after a frame has passed. The useful pairs are own rank 1 then friend rank 5, friend then stranger, and rank 1 twice, where exactly one badge must remain and LabelRank must stay hidden. One more case should refill while the first icon is still missing and check that only the second player's icon appears.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a friend ranking: the rank with an English ordinal suffix, the name, the score
  * and the player's icon. Awake finds the child widgets and creates a WorkerManager, which Update
- * ticks every frame. InitWithData uses both, so it must run after Awake. It adds decoration
+ * ticks every frame. InitWithData needs the widgets and starts a fresh manager, so it must run
+ * after Awake. It takes off what an earlier call put on the row, then adds decoration
  * prefabs case by case (friend row, first place, own row) and then queues WorkerInitialize, which
  * fills the labels and waits for the icon.
  */
@@ -33,6 +34,11 @@
 	private UISprite TopRankSprite { get; set; }
 	private WorkerManager WorkerMng { get; set; }
 
+	/* Decoration put on by InitWithData, and the plain look to go back to */
+	private readonly List<GameObject> _attachments = new List<GameObject>();
+	private readonly Dictionary<UILabel, Color> _plainColors = new Dictionary<UILabel, Color>();
+	private Texture _plainTexture = null;
+
 	/* Field */
 	private Texture2D _thumbnail = null;
 	/// <summary>
@@ -116,6 +122,7 @@
 	{
 		LabelRank = Helper.FindChildComponent<UILabel>(gameObject, "RankLabel");
 		TexThumb = Helper.FindChildComponent<UITexture>(gameObject, "Thumbnail");
+		_plainTexture = (TexThumb != null) ? TexThumb.mainTexture : null;
 		LabelName = Helper.FindChildComponent<UILabel>(gameObject, "NameLabel");
 		LabelScore = Helper.FindChildComponent<UILabel>(gameObject, "ValueLabel");
 		LabelScoreUnit = Helper.FindChildComponent<UILabel>(gameObject, "UnitLabel");
@@ -137,13 +144,49 @@
 	#region Method Field (priovate)
 
 	/// <summary>
-	/// Save user data to member variables.
+	/// Take off everything an earlier InitWithData put on this row.
+	/// </summary>
+	private void ClearDecoration()
+	{
+		// A fresh manager drops a worker that still waits for the previous player's icon.
+		WorkerMng = new WorkerManager();
+
+		foreach(GameObject attachment in _attachments)
+		{
+			Destroy(attachment);
+		}
+		_attachments.Clear();
+		LifeButton = null;
+
+		// The text rank is hidden only while the top badge is shown.
+		if(TopRankSprite != null)
+		{
+			TopRankSprite = null;
+			LabelRank.gameObject.SetActive(true);
+		}
+
+		foreach(KeyValuePair<UILabel, Color> pair in _plainColors)
+		{
+			pair.Key.color = pair.Value;
+		}
+		_plainColors.Clear();
+
+		if(_thumbnail != null)
+		{
+			_thumbnail = null;
+			TexThumb.mainTexture = _plainTexture;
+		}
+	}
+
+	/// <summary>
+	/// Save user data to member variables. Can be called again to show another player.
 	/// </summary>
 	/// <param name="data"><see cref="Binding.cRanking"/></param>
 	public void InitWithData(Binding.cRanking data)
 	{
 		var d = data;
 		this.Data = d;
+		ClearDecoration();
 
 		// isMyData decides two things: whether the friend attachment is skipped and whether the
 		// row gets the yellow self styling below.
@@ -153,6 +196,7 @@
 		if(this.Data.isFriend != 0 && !isMyData)
 		{
 			GameObject attachment = Helper.InstantiateWithParent(FriendAttachmentPrefabPath, gameObject);
+			_attachments.Add(attachment);
 			// LifeButton is only assigned here, which is why later code null-checks it before use.
 			LifeButton = Helper.FindChildComponent<LifePresentButton>(attachment, "LifeButtonSprite", true);
 		}
@@ -162,6 +206,7 @@
 		{
 			// First place shows a sprite badge instead of the text rank.
 			GameObject attachment = Helper.InstantiateWithParent(TopAttachmentPrefabPath, gameObject);
+			_attachments.Add(attachment);
 			TopRankSprite = Helper.FindChildComponent<UISprite>(attachment, "RankTextSprite", true);
 			LabelRank.gameObject.SetActive(false); // Hide original rank text
 		}
@@ -170,12 +215,14 @@
 		if(isMyData)
 		{
 			GameObject attachment = Helper.InstantiateWithParent(SelfAttachmentPrefabPath, gameObject);
+			_attachments.Add(attachment);
 
 			// Text
-			LabelName.color = Color.yellow;
-			LabelScore.color = Color.yellow;
-			LabelScoreUnit.color = Color.yellow;
-			LabelRank.color = Color.yellow;
+			foreach(UILabel label in new UILabel[] { LabelName, LabelScore, LabelScoreUnit, LabelRank })
+			{
+				_plainColors[label] = label.color;
+				label.color = Color.yellow;
+			}
 
 			// Top rank
 			if(this.Data.rank == 1)
